The Escape test interleaves presses and releases of two keys, but each event is told apart only by a pair of bare booleans, with the same false repeated every time. Make the key sequence readable at a glance, while every event, time and expectation stays the same.

The test Escape_discards_a_hold_and_is_swallowed_only_while_a_clip_can_be_thrown_away sends seven key events through filter.Handle. Each call carries a key code, two booleans and a time. The first boolean separates a press from a release, and the second is false in all seven calls. Because Escape and RightAlt alternate, a reader has to decode `true, false` or `false, false` on each line to follow the story. A swapped flag would be easy to miss in review, although it would change what the test describes.

I want the call itself to say whether the key goes down or up, so I introduce two small static helpers, Press and Release, beside the existing Verdict helper. Both take the filter, the key code and the time, and both supply the constant false for a key event that is not injected. Named arguments at each call would also explain the booleans, but they would lengthen every line and still repeat the constant. Local functions that capture the filter would be shorter to call, but no other test in the class could use them later.

The arguments that reach the filter do not change. At 200 ms the test now calls `filter.Handle(DictationKeyCodes.Escape, true, false, 200)` and expects Verdict(DictationKeyEvent.Escape, true). With the helper it calls `Press(filter, DictationKeyCodes.Escape, 200)`, which forwards the same four values and meets the same expectation. At 300 ms the release of RightAlt still passes false, false and 300, and its Event must still be None.

The helpers return the DictationKeyVerdict untouched, so the assertions on the whole verdict and the one on Event alone both keep working. The order of events matters here, because the filter carries state from one call to the next, so I keep the sequence and the assignment to ConsumeEscape exactly where they are. No new case is needed: the existing assertions already pin down the behaviour, and all of them stay.

@@ -16,6 +16,13 @@
         new(vk => heldElsewhere.Contains(vk)) { Key = key };
 
     private static DictationKeyVerdict Verdict(DictationKeyEvent keyEvent, bool swallow) => new(keyEvent, swallow);
+
+    // Keys pressed and let go by hand, never injected by a program.
+    private static DictationKeyVerdict Press(DictationKeyFilter filter, int vk, long atMs) =>
+        filter.Handle(vk, true, false, atMs);
+
+    private static DictationKeyVerdict Release(DictationKeyFilter filter, int vk, long atMs) =>
+        filter.Handle(vk, false, false, atMs);
 
     [Theory]
     // Right Alt and an F-key never reach the window under them; right Ctrl does, so its
@@ -78,18 +85,18 @@
     public void Escape_discards_a_hold_and_is_swallowed_only_while_a_clip_can_be_thrown_away()
     {
         var filter = Filter(DictationKey.RightAlt);
-        Assert.Equal(DictationKeyVerdict.Pass, filter.Handle(DictationKeyCodes.Escape, true, false, 0));
-        filter.Handle(DictationKeyCodes.Escape, false, false, 10);
+        Assert.Equal(DictationKeyVerdict.Pass, Press(filter, DictationKeyCodes.Escape, 0));
+        Release(filter, DictationKeyCodes.Escape, 10);
 
-        filter.Handle(DictationKeyCodes.RightAlt, true, false, 100);
-        Assert.Equal(Verdict(DictationKeyEvent.Escape, true), filter.Handle(DictationKeyCodes.Escape, true, false, 200));
-        Assert.Equal(Verdict(DictationKeyEvent.None, true), filter.Handle(DictationKeyCodes.Escape, false, false, 250));
+        Press(filter, DictationKeyCodes.RightAlt, 100);
+        Assert.Equal(Verdict(DictationKeyEvent.Escape, true), Press(filter, DictationKeyCodes.Escape, 200));
+        Assert.Equal(Verdict(DictationKeyEvent.None, true), Release(filter, DictationKeyCodes.Escape, 250));
         // The hold is over: the key's release ends nothing.
-        Assert.Equal(DictationKeyEvent.None, filter.Handle(DictationKeyCodes.RightAlt, false, false, 300).Event);
+        Assert.Equal(DictationKeyEvent.None, Release(filter, DictationKeyCodes.RightAlt, 300).Event);
 
         // A long session (the key already let go) still takes Esc.
         filter.ConsumeEscape = true;
-        Assert.Equal(Verdict(DictationKeyEvent.Escape, true), filter.Handle(DictationKeyCodes.Escape, true, false, 400));
+        Assert.Equal(Verdict(DictationKeyEvent.Escape, true), Press(filter, DictationKeyCodes.Escape, 400));
     }
 
     [Fact]
